A test that stops the server to try the app offline cannot bring it back through TestPhone without restarting the whole app. It should be able to do so mid-test, with the helper still owning the server, so that the next start can shut it down.

Today the only place in TestPhone that brings a server up is the freshServer branch of Start, which calls StopServer and then assigns the result of ServerApp.Start(Port) to Server. A test can take the server away on its own, but its return is tied to a new start of the app. That rules out the case where the connection comes back while the same screen is still open, unless the test launches ServerApp itself, as one of the news tests does.

Launching it by hand has a catch: the helper never learns of that instance. StopServer acts only when Server is not null. Say a test calls StopServer, which leaves Server null, and then runs ServerApp.Start on the same port into a local variable. Server stays null, so the StopServer inside the next Start does nothing, and a second server is asked to take a port that is probably still held, unless the test cleans up after itself. With a public StartServer the same sequence leaves the new instance in Server, and the next Start finds it and stops it first.

I move the two statements out of Start into that method instead of adding another flag to Start, because Start also resets the app, which is exactly what such a test must avoid. StopServer stays as the first step, so calling StartServer while the helper's own server is up replaces it and does not collide with it. Start calls the method from the same branch, so the order there is unchanged and freshServer: false still leaves the server alone. A test that holds its own instance keeps working, but it has to stop that one before using the new method.

The data is new after each such start, just as with Start, so a login made earlier may no longer be known to the server; the comment says that the data is fresh. A test should pin down that after StopServer and StartServer an open screen can load again, that Server is set, and that a following Start succeeds on the same port.

@@ -38,8 +38,7 @@
 			MainLoop.Run(300);
 			if (freshServer)
 			{
-				StopServer();
-				Server = global::Server.ServerApp.Start(Port);
+				StartServer();
 			}
 			if (clearSaved)
 			{
@@ -59,6 +58,21 @@
 			Phone.Do("wait 500");
 		}
 
+		/// <summary>
+		/// Starts a server with fresh data in place of the one running, if any, and leaves the app as it is:
+		/// after <see cref="StopServer"/> the connection comes back while the app runs on. The next
+		/// <see cref="Start"/> stops this server like its own.
+		/// </summary>
+		public static void StartServer()
+		{
+			StopServer();
+			Server = global::Server.ServerApp.Start(Port);
+		}
+
+		/// <summary>
+		/// Takes the server away from the running app, until <see cref="StartServer"/> or a
+		/// <see cref="Start"/> with a fresh server.
+		/// </summary>
 		public static void StopServer()
 		{
 			if (Server != null)
